A user setting holds its value only as text, and every caller that stores a number has to turn it into text itself. A plain conversion follows the current culture, so a window height saved on a German system as "812,5" can be misread or refused on an English one. We want a setting to be able to store and return a number itself, in a form that reads the same under every culture. Numbers already saved in the current user's own notation should still be readable, and text that is not a number should give no number. Plain text access stays as it is.

The setting exposes its content as one string property, Value, and the only thing said about it is that a value of any length passes validation. Nothing tells a caller how a number should be written there, and nothing helps with it. Callers therefore do it by hand: the main window stores its height with height.ToString(), and page sizes go through ToString() in the same way. That is harmless for whole page sizes, but a fractional number picks up the decimal separator of whichever culture is active at that moment.

Take a height of 812.5, assuming it is held as a double. Under German culture ToString() gives "812,5". If the same user later works under US English, double.Parse with its default styles takes the comma for a group separator and returns 8125, with no error at all. A page size of 50 becomes "50" and reads as 50 everywhere, which is why the weakness is easy to miss.

I put the conversion on the setting itself, because both directions have to agree on one format and this class owns the text. SetNumber takes a double and assigns Value from the invariant culture, using the "R" format, which asks for text that reads back as the same number. For 812.5 it writes "812.5" whatever the current culture is. An int argument widens to double implicitly, so 50 still becomes "50". The assignment goes through the Value property and not straight to the field, so it behaves like any other assignment of Value.

GetNumber has to cope with two kinds of text: what SetNumber writes, and what earlier ToString() calls have left in storage. It tries the invariant culture first and the current culture second. The styles matter here. NumberStyles.Float allows a decimal separator, sign and exponent but no group separators. If groups were allowed, the first attempt would accept "812,5" as 8125 and the second would never run. With Float, "812,5" fails the invariant attempt, then gives 812.5 under German culture. Under US English both attempts fail and the result is null, which is better than a number ten times too large.

A numeric property would fit the object initializers that callers use, but I prefer methods. This class is a data contract and probably also a mapped entity, so a second property over the same text would have to be kept out of the mapping. Any code that copies settings property by property could also write the text twice, with the order deciding the result. Two methods add neither a column nor a serialized member, and the stored format of existing settings is untouched.

Null, empty and non-numeric text all give null, because TryParse returns false for them without throwing. A caller can then supply its own default with the ?? operator. NaN is a double and is written and read as such; I do not filter it, since whether it makes sense depends on the particular setting. Whole numbers beyond the exact range of a double would lose precision, but sizes and page counts are nowhere near that.

Existing callers keep compiling and get the same text from Value as before, because nothing about that property changes apart from its comment. One caution applies when a caller adopts this: the writing and the reading side should move together. A reader that still parses Value with German culture and default styles would take the point in "812.5" for a group separator. I say in the comment on SetNumber that GetNumber is its counterpart. The namespace for the culture and style types has to be imported, and the class comment should mention the new ability.

Tests should pin the round trip: write 812.5 under German culture, expect "812.5" in Value, switch to US English and expect 812.5 back. A second case sets Value to "812,5" and expects 812.5 under German culture and null under US English, which guards the choice of styles. Null, an empty string and a word such as "abc" should each return null, and SetNumber(50) should leave "50".

@@ -3,11 +3,14 @@
  * User.UserSettings holds these objects, and each one links back through UserID and the User
  * navigation property. Key is limited to 100 characters, while Value has no length limit here. The
  * audit fields are plain data that this class never fills.
+ * Value is always text. SetNumber and GetNumber keep a number in it in a form that does not depend
+ * on the current culture; the conversion of other types is left to the caller.
  */
 using ELNOVAN.Common.Localization;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ELNOVAN.Common.Management
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// No StringLength, so a value of any length passes validation.
+        /// No StringLength, so a value of any length passes validation. The text is stored as given;
+        /// for numbers, SetNumber and GetNumber avoid text that depends on the current culture.
         /// </summary>
         [DataMember]
         public string Value
@@ -131,5 +135,40 @@
             set { Set(() => User, ref user, value); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads Value as a number. Returns null if Value is empty or not a number.
+        /// </summary>
+        public double? GetNumber()
+        {
+            double number;
+
+            // NumberStyles.Float refuses group separators. With them, the invariant culture would
+            // read "812,5" as 8125 instead of leaving it to the second attempt.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Text from a plain ToString() follows the culture of the user who saved it.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number in Value, with a point as decimal separator under every culture.
+        /// GetNumber is the counterpart that reads it back.
+        /// </summary>
+        public void SetNumber(double number)
+        {
+            // "R" asks for text that reads back as the same number.
+            Value = number.ToString("R", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
